The second player decides whether to pass by comparing its best card score with a fixed cutoff of 0.5, and nothing outside the AI can change that. Every computer opponent is therefore equally bold: a card worth 0.4 is always passed over when passing is possible. We want the code that owns the AI to be able to choose that cutoff, also during a match, so that opponents can be more eager or more cautious. It should apply wherever a score leads to a pass, including giving up triggers. If nobody sets it, play must stay exactly as it is today.

The decision to pass is written out three times: in the combat selection, in the general selection and in the triggering code. Each time the code asks AIPlayer whether the pass button is active, keeps the answer in passButtonActivated, and then tests it together with better <= 0.5f. The number is a literal in all three conditions, so how willing the AI is to act on a mediocre card is fixed in the class. There is no way to build a timid opponent or a pushy one without altering the decision code itself.

What is needed is one value that all three decisions read, with a way to set it from outside. I keep it as a private float field, passThreshold, initialised to 0.5f, and add a public setPassThreshold in the get/set method style already used here. The player logic builds the AI with new NegotiationAI(this), and that call has to keep compiling and giving the same opponent. A field with an initial value takes care of that without touching the constructor.

I considered passing the value in at construction instead. That would fix the temperament for the life of the object, whereas a setter lets the owner make the AI bolder or more careful partway through a match, and the next decision simply reads the new value. I also considered separate cutoffs for selecting and for triggering. The present code uses the same number for both, so splitting them would add a distinction nobody has needed yet. One setting is easier to reason about.

Replacing the literal with the field in three conditions would be enough, but it leaves the same two-part rule repeated, and a later adjustment could easily miss one copy. I therefore put the rule in a small private method, shouldPass, which takes the best score and returns whether the pass button is active and the score is at or below the threshold. What happens after the decision stays in each caller, because the callers really do differ. The general selection only calls pass when the turn belongs to the second player, while triggering resets triggersLeft and clears pending triggers first.

With the present lines and an active pass button, a best score of 0.4 satisfies 0.4 <= 0.5 and the AI passes, while 0.8 does not and it acts. With the threshold left alone the new lines give the same two answers. After setting it to 0.2, the 0.4 card is played, because 0.4 is above 0.2. After setting it to 0.9, even the 0.8 card is declined. The comparison remains inclusive, so a score exactly equal to the threshold still leads to a pass. If the pass button is inactive, the threshold has no influence and the AI acts whatever the score.

Two consequences of a higher threshold deserve care. In the general selection, a score at or below it on the other player's turn means the AI does nothing at all, since the call to pass is guarded by the turn. That is existing behaviour, but it will happen more often with a cautious setting. In triggering, passing gives up all the remaining triggers and not just the chosen one, so caution there costs more than a single ability. I mention the trigger effect in the setter's comment, since whoever tunes the value should know it. I do not clamp the value, because the utility scores probably have no agreed range.

Two comments mention the cutoff as a fact and would become misleading. The summary at the top says the AI passes at 0.5 or less, and the combat comment gives worked examples based on the same number. Both should name the threshold and present 0.5 as its default.

A test should pin the default first: with the button active, 0.5 passes and a score slightly above it acts. It should then set 0.2 and check that a 0.4 card is played in both selecting and triggering, and set 0.9 and check that a 0.8 card is declined. A last case should keep the button inactive with a high threshold and confirm that the AI still acts.

@@ -2,7 +2,8 @@
  * Plays the second player by utility scores. Each candidate card is scored with its own targeting,
  * selecting or triggering utility. Every card tied for the best score is kept, and one of them is
  * picked at random. The AI then acts with that card, or passes when the pass button is active and
- * the best score is 0.5 or less. selecting is the main entry. It resets somethingSelected, which
+ * the best score is at or below passThreshold (0.5 by default). selecting is the main entry. It
+ * resets somethingSelected, which
  * the combat and attrition helpers set when they act, and runs the general selection only if
  * neither helper did.
  */
@@ -14,6 +15,8 @@
     private SecondPlayerLogic AIPlayer;
     private Dictionary<string, Card> tableLocations;
     private  bool somethingSelected;
+    // Best scores at or below this value make the AI pass when the pass button is active.
+    private float passThreshold = 0.5f;
     private int triggerContAI;   
 
     public NegotiationAI(SecondPlayerLogic player) {
@@ -24,6 +27,22 @@
     public string getDeckScript() {
         return "AIDeck";
     }//getDeckScript
+
+    /// <summary>
+    /// Sets how good the best card has to be before the AI prefers it to passing. A lower value
+    /// makes the AI act on weaker cards, a higher one makes it pass, and give up its triggers, more
+    /// often. It applies from the next decision on.
+    /// </summary>
+    public void setPassThreshold(float threshold) {
+        passThreshold = threshold;
+    }//setPassThreshold
+
+    /// <summary>
+    /// Tells whether passing is both possible and preferred to acting with a card of this score.
+    /// </summary>
+    private bool shouldPass(float bestScore) {
+        return AIPlayer.getPassButtonActivated() && bestScore <= passThreshold;
+    }//shouldPass
 
     /// <summary>
     /// Scores every targetable card with getTargetingUF and keeps all cards tied for the highest
@@ -112,12 +131,10 @@
         }
 
         if (cardChoosen != null) {
-            bool passButtonActivated = AIPlayer.getPassButtonActivated();
-
-
-            // The AI passes only if the pass button is active and the best score is at most 0.5.
-            // With a best score of 0.4 it passes; with 0.8 it performs the action.
-            if(passButtonActivated && better <= 0.5f) {
+            // The AI passes only if the pass button is active and the best score is at most
+            // passThreshold. With the default of 0.5, a best score of 0.4 makes it pass; with 0.8
+            // it performs the action.
+            if(shouldPass(better)) {
                 AIPlayer.pass();
             }//pass
             else {
@@ -279,12 +296,9 @@
 
 			if (cardBestChoosen != null) {
                 
-				bool passButtonActivated = AIPlayer.getPassButtonActivated ();
-
-
 				// With a low best score and the pass button active, the AI passes only on its own
 				// turn; on the other player's turn it does nothing.
-				if (passButtonActivated && better <= 0.5f) {
+				if (shouldPass(better)) {
 	                if(TurnHelper.turn == TurnHelper.Turn.SECONDPLAYERTURN)
 					    AIPlayer.pass ();
                 }//pass
@@ -347,10 +361,7 @@
         }
 
         if (cardBestChoosen != null) {
-            bool passButtonActivated = AIPlayer.getPassButtonActivated();
-
-
-            if (passButtonActivated && better <= 0.5f) {
+            if (shouldPass(better)) {
                 // Giving up clears the trigger count and every pending trigger before passing with
                 // true.
                 AIPlayer.triggersLeft = 0;
